The health panel can be brought in with ShowPanel, but nothing can take it away again. Once it is shown, the heart keeps pulsing and the bar keeps draining until the scene reloads. That happens even when the player has finished the repair or the panel is no longer wanted.

The controller needs a public way to stop all of this. Calling it should stop the drain and end the heartbeat loop, freeze the bar at its current value and slide the panel back to where it started. Showing the panel again afterwards should resume cleanly, without stacking a second heartbeat loop.

Today ShowPanel slides the panel to x = 100 over one second. Its OnComplete starts HeartBeat(injuryCount). Each beat calls DecHP, which kills the tween with id "dec" and starts a new linear DOValue towards 0. It then builds a four-step pulse sequence, and the sequence's last callback schedules HeartBeat(injuryCount) again 0.2 seconds later. Nothing ever breaks this chain. The sequence and the delayed call are fire-and-forget, so no field holds them and no flag is checked before the next beat.

As things stand, the only way the health display ends is the reload in Update once the bar is nearly empty. Take a bar at 0.5 with 2 injuries: DecHP computes 300 / 2 * 0.5 = 75 seconds, and the scene reloads when the value drops under 0.005. The spawner probably treats zero spawns and zero injuries as the finished state. With 0 injuries DecHP divides by zero and the bar stalls, but the heart keeps pulsing at the clamped rate of 1 and the panel stays on screen. A caller has nothing to call to end it.

I want a public HidePanel that reverses ShowPanel. To make that possible I keep references to the running pulse sequence and the pending DelayedCall, and I add a beating flag that HeartBeat checks on entry. HidePanel clears the flag and kills the "dec" tween without completing it, so the bar freezes where it is instead of jumping to 0. It kills the sequence and the pending beat only when they are still active, because calling Kill on an already killed DOTween handle only produces warnings. It then tweens the panel back to the anchored position it had before the first ShowPanel.

The flag alone would be enough to stop the recursion at the next beat. I still kill the tweens directly because otherwise the heart would finish its current pulse and one more DelayedCall would fire after hiding. The drain in particular has to stop at once, or the bar could still hit the reload threshold while the panel slides out. When a pulse is cut off, I reset the heart's sizeDelta to 75 by 75. That is the size every pulse sequence ends on, so the heart does not freeze mid-swell.

For the way back I record the panel's anchoredPosition the first time ShowPanel runs, guarded by a bool so later calls do not overwrite it with x = 100. There is also a timing case: HidePanel may be called while the slide-in is still running. healthPanel.DOKill() kills that tween without completing it, so its OnComplete, which sets beating and starts the heartbeat, never fires. ShowPanel also calls the shared stop routine and kills the panel's tweens before sliding in. That way a repeated ShowPanel cannot start a second heartbeat loop next to the first. Until now each extra call stacked another recursive chain, and DecHP was called twice per cycle.

I leave Update alone. It still reloads whenever the value is under 0.005 and openPause is false. If the bar is hidden above that threshold it simply stays frozen. If it was already below, the reload has happened anyway. DecHP stays public and unchanged, so a caller that invokes it directly after hiding would restart the drain; that is the caller's choice. The InjuryCount property and ShowPanel keep their signatures, so the tutorial's call, the defect scripts' counter updates and the setup code that assigns healthBar and heart behave as before.

Under the new lines, the same bar at 0.5 with 2 injuries stays at 0.5 when HidePanel is called. No further beat runs, and the panel returns to its starting x over one second. Calling ShowPanel again slides it back to x = 100. On completion it restarts HeartBeat with the current count, and DecHP computes the remaining duration from 0.5, so with 2 injuries that is again 75 seconds.

A test should check several things. After HidePanel, DOTween.IsTweening("dec") should be false and the slider value unchanged. HeartBeat should not run again after 0.2 seconds. The panel's anchoredPosition should end at the recorded start. Calling ShowPanel twice in a row should leave exactly one pulse sequence running. HidePanel during the slide-in should never start the heartbeat.

@@ -20,6 +20,11 @@
     private int injuryCount;
     IEnumerator AnimateSliderOverride;
     float seconds = 300;
+    Sequence heartBeatSequence;
+    Tween nextBeat;
+    bool beating;
+    Vector2 hiddenPosition;
+    bool hiddenPositionStored;
 
 
 
@@ -39,9 +44,17 @@
     public void ShowPanel()
     {
         healthPanel = GetComponent<RectTransform>();
+        if (!hiddenPositionStored)
+        {
+            hiddenPosition = healthPanel.anchoredPosition;
+            hiddenPositionStored = true;
+        }
+        StopBeat();
+        healthPanel.DOKill();
 
         healthPanel.DOAnchorPos(new Vector2(100, healthPanel.anchoredPosition.y), 1).SetEase(Ease.Linear).OnComplete(() =>
         {
+            beating = true;
             HeartBeat(injuryCount);
         });
     }
@@ -58,6 +71,7 @@
 
     void HeartBeat(int injurys)
     {
+        if (!beating) return;
         float valueOfBeat = injurys;
         DecHP(valueOfBeat);
         // DecHP has already received the raw count, so zero injuries reach it as 0; only the pulse
@@ -68,9 +82,10 @@
         heartBeat.Append(heart.DOSizeDelta(new Vector2(75, 75), 0.2f / valueOfBeat));
         heartBeat.Append(heart.DOSizeDelta(new Vector2(90, 90), 0.3f / valueOfBeat));
         heartBeat.Append(heart.DOSizeDelta(new Vector2(75, 75), 0.5f / valueOfBeat));
+        heartBeatSequence = heartBeat;
         heartBeat.AppendCallback(delegate
         {
-            DOVirtual.DelayedCall(0.2f, () =>
+            nextBeat = DOVirtual.DelayedCall(0.2f, () =>
             {
                 HeartBeat(injuryCount);
             });
@@ -86,5 +101,27 @@
         // division gives an infinite duration.
         healthBar.DOValue(0, seconds / coeff * healthBar.value).SetEase(Ease.Linear).SetId("dec");
     }
+
+    public void HidePanel()
+    {
+        StopBeat();
+        if (healthPanel == null) return;
+        healthPanel.DOKill();
+        healthPanel.DOAnchorPos(hiddenPosition, 1).SetEase(Ease.Linear);
+    }
+
+    void StopBeat()
+    {
+        beating = false;
+        DOTween.Kill("dec", false);
+        if (heartBeatSequence != null && heartBeatSequence.IsActive())
+        {
+            heartBeatSequence.Kill();
+            heart.sizeDelta = new Vector2(75, 75);
+        }
+        if (nextBeat != null && nextBeat.IsActive()) nextBeat.Kill();
+        heartBeatSequence = null;
+        nextBeat = null;
+    }
 	
 }
